The entity adapters can write custom user fields on an Outlook item as text, yes/no or date, but they can only read dates back. Even that read passes the "add if missing" flag, so asking for a date the item doesn't have may add the field to the item. There is also no way to check whether a field exists, and no way to take one off an item.

Adapters should be able to read text and yes/no fields by type, and to read a date without creating it. They also need to test whether a field is present and to remove it. These reads must never add a field. A missing field, or one of a different type, should read as "no value" rather than throwing.

The base adapter exposes custom user fields through `UserPropertyWrapper<T>`. Each wrapper is built from the item's `UserProperties`, a field name, an `OlUserPropertyType` and an `addToFolder` flag, and is disposed straight after use. There are setters for text, yes/no and dates, plus the `SetCustomField` family. There is only one reader, `GetDateTimeUserField(string name)`, and it builds its wrapper with `addToFolder` hard-coded to `true`. The comment above that line already admits that reading a missing field may create it. So the file can write three types but read one, and that one read can change the item.

This matters because the adapters exist to map Outlook items onto entities. The task adapter writes a text assignee field and a nullable due date, and there is no matching way to read the assignee back. Today a subclass would have to reach through `Item` with `dynamic` and handle the COM objects itself, which is the very work this base class is meant to hold in one place.

I don't want to route the new readers through `UserPropertyWrapper<T>`. As far as this file shows, its constructor has no mode that looks a field up without possibly adding it. With `addToFolder` false it may still add the field to the item, just not to the folder; that probably holds but still has to be checked, and I'd rather not depend on it. The Outlook interop already gives the exact operation I need. `UserProperties.Find(name, true)` returns the `UserProperty` or null and never adds anything. So the readers go straight to `Find`.

I put that lookup in one private generic helper, `ReadUserField<T>`. It takes the name, the expected `OlUserPropertyType` and a conversion from the raw `object` value. It returns `default(T)` when the field is missing or its `Type` is not the expected one, and otherwise it converts `property.Value`. Every public reader returns a reference or nullable type, so `default(T)` is null each time and means "no value". A `finally` block releases the `UserProperty` through a small static helper that calls `Marshal.ReleaseComObject`. This follows the rule the setter comments state: no COM reference to the user property outlives the call. `System.Runtime.InteropServices` is already imported for `COMException`, and `Func` comes from `System`, so no new import is needed.

On top of the helper I add `GetUserField(string name)` for text, placed next to the text setter. It converts with `value as string`. I also add `GetBoolUserField(string name)` returning `bool?`, next to the yes/no setter. It returns the boxed bool when there is one and null otherwise. The names mirror the existing `SetUserField` overloads. I can't overload `GetUserField` on return type alone, so the yes/no reader carries the type in its name, the same way `GetDateTimeUserField` already does.

For dates I leave `GetDateTimeUserField(string name)` exactly as it is. The due-date handling in the task adapter, and possibly an interface in the model assembly, probably depend on that one-argument signature and its current behaviour. Adding an optional parameter to it could break an interface implementation, so I add a separate overload, `GetDateTimeUserField(string name, bool addToFolder)`. With `true` it simply delegates to the existing method, so nothing changes for that path. With `false` it goes through `ReadUserField` and passes a real `DateTime` value through `WrapOutlookDateTime`. That is the same normalisation the existing reader and `SetCustomField(DateTime)` apply, so Outlook's "no date" sentinel still comes back as null. A one-argument call still binds to the old method, because the new overload has no default for its second parameter. I extend the existing comment to point at the overload, so it stays accurate.

For presence and removal I add `HasUserField(string name)` and `RemoveUserField(string name)`. `HasUserField` returns whether `Find` gave anything, whatever the field's type. That is the question a caller asks before deciding to write, and it is different from "has a value of my type". `RemoveUserField` returns false when the field is absent. Otherwise it calls `UserProperty.Delete()` and returns true. The field definition on the folder is left alone, so other items in that folder keep their values. The method doesn't save the item; the caller does that, as with any other change to the item. Both methods release the property in `finally`.

I leave COM errors from these new methods uncaught and unlogged. A failure in `Find` or `Delete` means the item is in a bad state, and the caller should see it, just as it sees failures from `SetUserField`. `SetCustomField<T>` logs and rethrows, but that pattern isn't needed here, and adding it would only duplicate noise.

Type mismatch is the edge case I most want defined. Suppose an item carries "Flagged" as a text field holding "yes", and a caller asks `GetBoolUserField("Flagged")`. The honest answer is null, not a failed cast and not a guessed parse, so the helper compares `property.Type` with the requested type before converting. A text field whose value is an empty string reads back as an empty string, not null. That keeps "present but blank" different from "absent", and callers can fold the two together if they want. A yes/no or date value that somehow is not boxed as `bool` or `DateTime` is also treated as no value, because the conversions test the runtime type first.

Here is the first example. Take an item that has a text field "Assignee" holding "ops" and no "Due" field. Today nothing in the base class can read "Assignee". Calling `GetDateTimeUserField("Due")` runs the wrapper with `addToFolder` true, which, by the comment's own warning, may leave a new "Due" field on the item and the folder. With the new lines, `GetUserField("Assignee")` returns "ops" and `HasUserField("Due")` returns false. `GetDateTimeUserField("Due", false)` returns null and leaves the item's fields as they were, while `GetDateTimeUserField("Due")` behaves exactly as before.

For the second example, take an item with a yes/no field "Closed" set to true. `GetBoolUserField("Closed")` returns true and `GetUserField("Closed")` returns null, because the type differs. `RemoveUserField("Closed")` returns true, after which `HasUserField("Closed")` returns false and a second `RemoveUserField("Closed")` returns false.

I also widen the class summary so it says fields can be read by type, checked for and removed. It spells out which readers never create a field, so nobody assumes that of the one-argument date reader. The comment on the private `UserProperties` property now explains that the readers use `Find` rather than the wrapper, which is the one design point someone later might be tempted to "simplify".

A test against a real or faked `UserProperties` collection should pin down several things. Each reader on a missing name returns null and leaves the collection count unchanged. Each reader on a field of the wrong type returns null. Text, yes/no and date values round-trip through the matching setter and reader. `GetDateTimeUserField(name, true)` matches the one-argument call. `RemoveUserField` reports true once and false afterwards. It is also worth checking that a `UserProperty` returned by `Find` is released on both the normal and the exception path.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// This is the base for adapters that wrap an Outlook item raising ItemEvents_10 events. It
-	/// adds an entity Id and Name, deletion, and typed custom user fields.
+	/// adds an entity Id and Name, deletion, and typed custom user fields. User fields can be
+	/// written, read back by type, checked for and removed. The text and yes/no readers, and the
+	/// date reader called with addToFolder false, never create a field that is missing.
 	/// </summary>
 	public abstract class EntityAdapterBase : ReactiveItemAdapter, IEntityAdapter
 	{
@@ -57,6 +59,11 @@
 		/// </summary>
 		public virtual bool IsNewItem => string.IsNullOrEmpty(EntryID);
 
+		/// <summary>
+		/// Each access asks the item for its collection again. The setters go through
+		/// UserPropertyWrapper, while the non-creating readers use Find, which returns null for a
+		/// missing field instead of adding it.
+		/// </summary>
 		private MSOutlook.UserProperties UserProperties => ((dynamic)Item).UserProperties;
 
 		public void Display()
@@ -135,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Gets a custom text field from the outlook item.
+		/// </summary>
+		/// <param name="name">Name of the field to be read.</param>
+		/// <returns>The text of the field, or null if the item has no text field of that name.</returns>
+		public string GetUserField(string name)
+		{
+			// A missing field is not created, and a field of another type reads as null.
+			return ReadUserField<string>(name, MSOutlook.OlUserPropertyType.olText,
+				value => value as string);
+		}
+
+		/// <summary>
 		/// Sets a custom user field on the outlook item.
 		/// </summary>
 		/// <param name="name">Name of the field to be set.</param>
@@ -148,6 +167,18 @@
 			{
 				userField.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a custom yes/no field from the outlook item.
+		/// </summary>
+		/// <param name="name">Name of the field to be read.</param>
+		/// <returns>The value of the field, or null if the item has no yes/no field of that name.</returns>
+		public bool? GetBoolUserField(string name)
+		{
+			// A missing field is not created, and a field of another type reads as null.
+			return ReadUserField<bool?>(name, MSOutlook.OlUserPropertyType.olYesNo,
+				value => value is bool ? (bool?)(bool)value : null);
 		}
 
 		/// <summary>
@@ -177,13 +208,30 @@
 		/// <param name="name">Name of the field to be read.</param>
 		public DateTime? GetDateTimeUserField(string name)
 		{
-			// Reading also passes addToFolder true, so reading a missing field may create it.
+			// Reading also passes addToFolder true, so reading a missing field may create it. The
+			// overload taking addToFolder can read without creating the field.
 			using (var userField =
 				new UserPropertyWrapper<DateTime>(UserProperties, name,
 					MSOutlook.OlUserPropertyType.olDateTime, true))
 			{
 				return userField.Value.WrapOutlookDateTime();
 			}
+		}
+
+		/// <summary>
+		/// Gets a custom date field from the outlook item.
+		/// </summary>
+		/// <param name="name">Name of the field to be read.</param>
+		/// <param name="addToFolder">Should a missing field be created, as the single argument overload does.</param>
+		public DateTime? GetDateTimeUserField(string name, bool addToFolder)
+		{
+			if (addToFolder)
+				return GetDateTimeUserField(name);
+
+			// Without creation a missing field, or a field of another type, reads as no date. A
+			// stored date is normalised with WrapOutlookDateTime like the creating reader does.
+			return ReadUserField<DateTime?>(name, MSOutlook.OlUserPropertyType.olDateTime,
+				value => value is DateTime ? (DateTime?)((DateTime)value).WrapOutlookDateTime() : null);
 		}
 
 		public void SetCustomField(string name, bool value, bool addToFolder = true)
@@ -225,5 +273,77 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the outlook item carries a custom user field of the given name, whatever
+		/// its type. The field is not created when missing.
+		/// </summary>
+		/// <param name="name">Name of the field to look for.</param>
+		public bool HasUserField(string name)
+		{
+			MSOutlook.UserProperty property = null;
+			try
+			{
+				property = UserProperties.Find(name, true);
+				return property != null;
+			}
+			finally
+			{
+				ReleaseUserProperty(property);
+			}
+		}
+
+		/// <summary>
+		/// Removes a custom user field from the outlook item. The field definition on the folder is
+		/// left as it is, so other items keep their values. The item is not saved here.
+		/// </summary>
+		/// <param name="name">Name of the field to be removed.</param>
+		/// <returns>True if the field was present and has been removed, false if it was missing.</returns>
+		public bool RemoveUserField(string name)
+		{
+			MSOutlook.UserProperty property = null;
+			try
+			{
+				property = UserProperties.Find(name, true);
+				if (property == null)
+					return false;
+
+				property.Delete();
+				return true;
+			}
+			finally
+			{
+				ReleaseUserProperty(property);
+			}
+		}
+
+		/// <summary>
+		/// Looks a user field up without creating it. A missing field, or one whose type differs
+		/// from the requested type, gives default(T); otherwise the raw value is converted.
+		/// </summary>
+		private T ReadUserField<T>(string name, MSOutlook.OlUserPropertyType type, Func<object, T> convert)
+		{
+			MSOutlook.UserProperty property = null;
+			try
+			{
+				property = UserProperties.Find(name, true);
+				if (property == null || property.Type != type)
+					return default(T);
+
+				return convert(property.Value);
+			}
+			finally
+			{
+				ReleaseUserProperty(property);
+			}
+		}
+
+		private static void ReleaseUserProperty(MSOutlook.UserProperty property)
+		{
+			// Released right away, in the same spirit as the disposed wrappers of the setters, so
+			// no COM reference to the user property outlives the call.
+			if (property != null)
+				Marshal.ReleaseComObject(property);
+		}
 	}
 }
